On the GPRS settings form, tapping "Use" next to the operator list replaces whatever is in the address, port, access point and login fields at once. One stray tap wipes out settings typed by hand, with no way back. The user should be asked first, with the operator named and a way to cancel, but only when text already entered would be lost.

The button handler looks up the preset whose Name equals the selected operator name, and as soon as it finds one it goes straight into the try block that fills the form. Nothing sits between the tap and the overwrite, and nothing keeps the earlier contents. Someone who has entered a private access point and then touches the button loses it immediately. The need is a pause at that point, not a change to how the values are written.

I keep the filling code as it is and give it a name, applyPreset, a local delegate inside the same handler. It then has two callers: the direct path and the dialog's positive button. The try and its catch stay inside the delegate, so a failure while filling is still swallowed even when it runs later from the dialog. The null case becomes an early return, so a name with no matching preset still does nothing and never raises a question. The alternative of saving the old values and offering an undo needs more state and another control on the form, which is a lot for one button.

Asking every time would annoy anyone filling an empty form, so the question depends on the edits. A field counts as losing something only if it holds text and that text differs from the preset's. Say the access point edit holds "my.apn" and the preset has "internet". At present the tap puts "internet" there at once; with the check, the dialog appears, and Cancel leaves "my.apn" alone. If the edit is empty, or already says "internet", and the other nine agree in the same way, the preset is applied directly, as today. A preset value of null against a filled edit counts as a loss, which is right, because the edit would be emptied.

The network type choice is left out of the comparison: it is a single visible radio selection that is easy to set back, and the task is about typed text. It is still switched when the preset is applied. The dialog reuses Language.CurrentOperator as its title and Language.Use on its button, with the operator's Name as the message and the platform's own Cancel text, so no new translations are needed. I build it on the fragment's Activity, since a dialog needs an activity window. The list of ten edits has to match the ones the try block fills; I should check that against its assignments.

The fragment is registered by type for the LunTK device under "GprsViewModel", and neither its type nor its construction changes. A test should pin down four cases: an empty form applies without a question, a form already equal to the preset does too, one differing filled field brings up the dialog, and Cancel changes no field while Use fills them all. An unmatched operator name should show no dialog.

@@ -222,7 +222,12 @@
 				// The preset is the first entry in m_Operators whose Name equals the selected
 				// name; if no entry matches, the button does nothing.
 				OperatorViewModel operatorViewModel = model.m_Operators.FirstOrDefault((OperatorViewModel n) => n.Name.Equals(model.SelectedOperatorName));
-				if (operatorViewModel != null)
+				if (operatorViewModel == null)
+				{
+					return;
+				}
+				// Runs at once when no entered text is lost, otherwise only after the user agrees.
+				Action applyPreset = delegate
 				{
 					try
 					{
@@ -255,7 +260,28 @@
 					catch (Exception)
 					{
 					}
-				}
+				};
+				// An edit loses something only when it holds text that differs from the preset.
+				Func<View, string, bool> losesText = delegate (View edit, string presetText)
+				{
+					EditText editText = edit as EditText;
+					return editText != null && !string.IsNullOrEmpty(editText.Text) && editText.Text != presetText;
+				};
+				if (!(losesText(FirstIPView, operatorViewModel.FirstIP) || losesText(FirstPortView, operatorViewModel.FirstPort)
+					|| losesText(SecondIPView, operatorViewModel.SecondIP) || losesText(SecondPortView, operatorViewModel.SecondPort)
+					|| losesText(APNView, operatorViewModel.APN) || losesText(UserNameView, operatorViewModel.UserName)
+					|| losesText(PasswordView, operatorViewModel.Password) || losesText(UpdateAPNView, operatorViewModel.RemoteUpdateAPN)
+					|| losesText(UpdateUserNameView, operatorViewModel.UpdateUserName) || losesText(UpdatePassView, operatorViewModel.UpdatePassword)))
+				{
+					applyPreset();
+					return;
+				}
+				new Android.App.AlertDialog.Builder(Activity)
+					.SetTitle(Language.CurrentOperator)
+					.SetMessage(operatorViewModel.Name)
+					.SetPositiveButton(Language.Use, delegate { applyPreset(); })
+					.SetNegativeButton(Android.Resource.String.Cancel, delegate { })
+					.Show();
 			}));
 			// The operator row is the last thing added before the base class finishes layout.
 			ul.AddView(item5);
